Typing a short amount such as "1,5 tỷ", "500k" or "20 triệu" into a VND box is treated as unreadable: the value becomes 0 and the entry is lost. People quote large dong sums this way, and typing out nine or ten digits invites mistakes. A number followed by a single thousand, million or billion word should be read as the full amount, with or without Vietnamese accents, in any letter case, and with an optional ₫ at the end. In these amounts the comma is the decimal separator. Plain numbers must keep reading exactly as they do now.

ConvertBack knows only one kind of input: digits with separators and perhaps a ₫. It strips the separators and hands the rest to double.TryParse. A scale word that remains makes the parse fail, and the method ends in 0.0, which Convert shows as blank. So "500k" does not merely go unrecognised, it turns into a zero amount. For a currency whose everyday sums run to seven or more digits, the short form is a natural thing to type.

The comma is the awkward part. For plain input every comma is dropped, so "1,5" gives 15, and that has to stay because someone may type commas as thousands separators. If I only cut off the scale word and multiplied what the existing parse returns, "1,5 tỷ" would come out as 15000000000, ten times too much. The short form therefore needs its own reading of the number, following the Vietnamese convention already noted beside VN: dots group thousands, the comma marks decimals. I try that reading first and let everything else fall through to the present path.

I recognise the whole shape with one pattern: an optional minus, a number, letters, and an optional ₫. Looking for known endings on the string would be simpler, but it would leave the number unchecked. The pattern accepts dots only as groups of three digits, which matters for "1.5 tỷ". Dropping that dot would silently give fifteen billion. With the strict grouping the text does not match, falls through, and still yields 0.0 as it does today. An empty box is easier to notice than a wrong sum.

Some values. "1,5 tỷ" gives 0.0 under the present lines and 1500000000 under the new ones. "500k" goes from 0.0 to 500000, and "1.500 tr" from 0.0 to 1500000000. "1,5" with no word gives 15 both before and after, since the pattern requires at least one letter. A word that is not in the table, as in "5 xyz", matches the pattern but fails the lookup, so it also ends at 0.0.

Vietnamese text can arrive with accents either built into the letter or as separate combining marks, depending on the keyboard. I normalise the word before looking it up, so both forms find the same entry. Normalize throws on malformed text such as a lone surrogate, but the captured word holds only letters and marks, so that cannot happen here. The table ignores case and also carries the unaccented spellings, because "trieu" and "ty" are what people type without a Vietnamese input method.

The number is parsed with the invariant culture after its comma is turned into a point, so the machine's regional settings cannot change the result. Multiplying a decimal fraction in floating point can leave a tiny remainder, so I round to whole dong, with halves going away from zero. That fits a converter whose plain input is already read as a whole number. The comment claiming that every comma is removed is now true only without a scale word, so it has to say so.

Tests should pin the values above, plus "TỶ" in capitals, "2,25 tr" giving 2250000, a decomposed "tỷ", a trailing ₫, a negative amount, and "1.5 tỷ" staying at 0.0. Compound forms such as "1 tỷ 500 triệu" stay unreadable, since only one word per amount is wanted. One thing still has to be checked: if a box updates its source on every keystroke, a half-typed word such as "1,5 t" reads as 0.0 before the word is complete. Updating when focus leaves the box probably suits this input better.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace GalvoFen.Converters
@@ -22,13 +24,38 @@
             => throw new NotSupportedException();
     }
 
-    /// <summary>Format a double as Vietnamese currency string (e.g. 6.223.690.500 ₫).</summary>
+    /// <summary>
+    /// Format a double as Vietnamese currency string (e.g. 6.223.690.500 ₫), and read back either
+    /// such a string or a short amount with one scale word (e.g. 1,5 tỷ).
+    /// </summary>
     public class VndConverter : IValueConverter
     {
         public static readonly VndConverter Instance = new();
 
         // Vietnam uses dots (.) as thousands separators and comma (,) as decimal separator.
         private static readonly CultureInfo VN = new("vi-VN");
+
+        // Scale words accepted after a number, with and without accents.
+        private static readonly Dictionary<string, double> Units = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["k"] = 1e3,
+            ["nghìn"] = 1e3,
+            ["nghin"] = 1e3,
+            ["ngàn"] = 1e3,
+            ["ngan"] = 1e3,
+            ["tr"] = 1e6,
+            ["triệu"] = 1e6,
+            ["trieu"] = 1e6,
+            ["tỷ"] = 1e9,
+            ["ty"] = 1e9,
+            ["tỉ"] = 1e9,
+            ["ti"] = 1e9,
+        };
+
+        // A number, one word and an optional ₫. Dots must group three digits, so "1.5 tỷ" does not
+        // match and is never taken for 15 tỷ.
+        private static readonly Regex Shorthand = new(
+            @"^\s*(?<number>-?(?:[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]+)?)\s*(?<unit>[\p{L}\p{M}]+)\s*₫?\s*$");
 
         public object Convert(object value, Type t, object p, CultureInfo c)
         {
@@ -49,8 +76,17 @@
 
         public object ConvertBack(object value, Type t, object p, CultureInfo c)
         {
-            // Every comma is removed too, so input is read as a whole number: "1,5" becomes 15.
             if (value is not string s || string.IsNullOrWhiteSpace(s)) return 0.0;
+            // A short amount keeps its comma as decimal separator: "1,5 tỷ" becomes 1500000000.
+            Match m = Shorthand.Match(s);
+            if (m.Success
+                && Units.TryGetValue(m.Groups["unit"].Value.Normalize(), out double scale)
+                && double.TryParse(
+                    m.Groups["number"].Value.Replace(".", "").Replace(",", "."),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return Math.Round(number * scale, MidpointRounding.AwayFromZero);
+            // Without a scale word every comma is removed too, so input is read as a whole number:
+            // "1,5" becomes 15.
             // Strip dots AND commas (thousand separators), strip the ₫ symbol and parse
             if (double.TryParse(
                     s.Replace(".", "")
@@ -59,7 +95,8 @@
                      .Trim(),
                     out double result))
                 return result;
-            // Unparsable text becomes 0.0, which Convert then shows as blank.
+            // Unparsable text, an unknown scale word included, becomes 0.0, which Convert then
+            // shows as blank.
             return 0.0;
         }
     }
